Mission and terrain lookups on an install end in a bare path or a bare null. When a mission will not open, nothing says which folder supplied the copy that won, which spellings and folders were tried, why a Nitro default mission was picked, which copies a mission list left out, or whether I76_INSTALL was unset or merely mistyped. Give tools an opt-in way to receive that information as plain text lines. It must be off by default and cost next to nothing then, and every lookup must keep returning exactly what it returns today, in the same order.

The lookups on an install merge several folders into one answer and then keep quiet about how they reached it. FindMission goes through the map directory, then ADDON and miss16, then the addon folders, and returns the first path it meets, or null. That is right for the loader, but it is poor for anyone asking why an edited map is ignored or why a mission is reported as absent. The deciding facts exist only as local variables, and they are gone when the method returns.

FromEnvironment shows the problem most plainly. One conditional expression covers an unset variable, an empty one and one that names a missing directory, and all three come back as null. With I76_INSTALL set to /games/nitor by a typing slip, the caller gets the same null as with no variable at all. After the change the result is still null, but the listener receives "I76_INSTALL names /games/nitor, but there is no directory there", while the unset and empty cases read "I76_INSTALL is not set".

For the channel I choose a static nullable Action<string> property, LookupLog, next to MapDir. It has to be static because FromEnvironment can fail before any install exists, so a listener held by an instance would miss exactly the case above. Writing to the console is no option for a library that a game, an editor and command-line tools all use, since each wants its text somewhere else. A logging package would add a dependency for a handful of lines. A plain delegate lets each program decide.

Cost matters because these lookups can run often. Every message goes through LookupLog?.Invoke, and the null-conditional call skips evaluating its argument when there is no listener. So no interpolated text is built, and no extra Directory.Exists check is made for MapDirNote, unless someone listens. What remains in the quiet case is a null test per message, plus a small call to LogHit on a successful lookup.

In FindMission each of the three successful exits passes its path through LogHit, which reports it and hands the same string back. The order of the loops is untouched, so a file in the map directory still beats one in ADDON, and the reported path now shows that it did. When nothing matches, the message gives the spellings that were tried and the places searched. I print the list the loops actually run over rather than the name as asked, because the two probably differ whenever the caller leaves the extension off.

The map directory has a quiet failure of its own. InMapDir is documented to return null when the file is not there, and a map directory that has since been moved or deleted most likely ends in the same null. MapDirNote therefore distinguishes three states: no directory set, one that exists, and one that is set but does not exist. It appears only in the not-found messages, where a stale research path is a likely explanation.

FindTerrain has the same shape with fewer places: the map directory, ADDON, then miss16. Take newk01.msn with MapDir set to a vanished /tmp/maps and Root at /games/nitro, and no copy in either folder. Today the answer is null. With the new lines it is still null, and the listener gets "terrain newk01.msn: not found; looked in map dir /tmp/maps (which does not exist), then ADDON and miss16 of /games/nitro, not the addon folders". The closing words are deliberate: terrain lookup does not search the addon folders while mission lookup does, and someone comparing two results should be told so. I do not widen the search here, since that would change results.

DefaultMission hides the most steps. A name found in SCENARIO.DAT but not on disk is passed over, then p01 is tried, then the first .msn in miss16, and finally p01 is returned even though nothing was found. That last case is the worst, because the caller receives a name that looks like a real answer. I split the combined length and existence test into two steps so that the skipped name can be reported. An empty name still moves on to the next line, a found one is still returned, and an absent one still lets the loop continue. Reaching the fallback now says whether SCENARIO.DAT was missing or merely held nothing usable.

Because DefaultMission calls FindMission, a listener sees the inner lines as well: a not-found line for the mission, followed by the line saying that SCENARIO.DAT names it. I leave that as it is. The inner line holds the folders and the outer one the reason for asking, and suppressing either would need state that the lookups have no other use for.

ListMissions drops a file whose name is already taken, and the winner is worth naming along with the loser. A HashSet remembers only names, so I turn taken into a dictionary from name to path with the same ignore-case comparer. TryAdd accepts and refuses exactly as Add did, so found keeps its contents and order. With p01.msn in both miss16 and ADDON/X, the list still holds only the miss16 path, and one line now says that the ADDON/X copy is left out in favour of that path. Searching found for the winner would also work, but its lambda would capture the loop variable on every pass even with nobody listening. A closing line gives the number of files and of folders read, so an empty list from an absent folder is recognisable.

Two properties of the hook belong in its comment. It is shared by every install in the process, so lines from two installs can interleave, and that is why most messages carry Root or a full path. It also runs on the thread doing the lookup, so a listener that throws will break that lookup. I do not catch such exceptions, because swallowing them would hide a fault in the diagnostics themselves.

A test should pin down neutrality first: the same temporary install must give identical results from FindMission, FindTerrain, ListMissions and DefaultMission with and without a listener. After that it should check that a duplicate name yields a line holding both paths, that a vanished map directory is described as such, that an uninstalled name in SCENARIO.DAT is reported before the fallback, and that an unset and a mistyped I76_INSTALL give different texts. The listener is static, so each test has to set it back to null when it finishes. Callers that use the install only for its answers need no change.

@@ -70,6 +70,28 @@
     /// <summary>The directory <see cref="InMapDir"/> looks in, when set.</summary>
     public string? MapDir { get; init; }
 
+    /// <summary>
+    /// Receives one line of text for each step a lookup otherwise takes in silence: where a mission or
+    /// terrain name was found or what was tried, which copies a mission list leaves out, how a Nitro
+    /// default mission was picked, why I76_INSTALL gave no install. Null (the default) reports nothing
+    /// and builds no text. Shared by every install in the process and called on the thread doing the
+    /// lookup, so a listener that throws breaks that lookup.
+    /// </summary>
+    public static Action<string>? LookupLog { get; set; }
+
+    /// <summary>How <see cref="MapDir"/> reads in a not-found line: unset, present, or set but gone.</summary>
+    string MapDirNote
+        => MapDir == null ? "no map dir"
+        : Directory.Exists(MapDir) ? $"map dir {MapDir}"
+        : $"map dir {MapDir} (which does not exist)";
+
+    /// <summary>Report where a name was found, and hand the path back.</summary>
+    static string LogHit(string kind, string name, string path)
+    {
+        LookupLog?.Invoke($"{kind} {name}: {path}");
+        return path;
+    }
+
     /// <summary>Find a map file by name in <see cref="MapDir"/>, or null when it is not there.</summary>
     public string? InMapDir(string name)
     {
@@ -123,10 +145,19 @@
                 var first = line[..msn].Split(',', '\t')[^1].Trim();       // "...def ,p01.msn"
                 // A name listed in the file but not found on disk is skipped, and the next line is
                 // tried.
-                if (first.Length > 0 && FindMission(first) != null) return first;
+                if (first.Length == 0) continue;
+                if (FindMission(first) != null)
+                {
+                    LookupLog?.Invoke($"default mission: {first}, from {scen}");
+                    return first;
+                }
+                LookupLog?.Invoke($"default mission: {scen} names {first}, which is not installed");
             }
 
         // Fallback when SCENARIO.DAT is missing or none of its missions exist.
+        LookupLog?.Invoke(scen == null
+            ? $"default mission: no ADDON/SCENARIO.DAT under {Root}, trying p01"
+            : $"default mission: {scen} names no installed mission, trying p01");
         if (FindMission("p01") != null) return "p01";
 
         // The original retry: HG!NGame is the first mission of the FIRST addon folder (miss16 here) in
@@ -137,6 +168,10 @@
         // answer is still "p01".
         var f = dir == null ? null :
             Directory.EnumerateFiles(dir, "*.msn").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        // The one answer that names a mission nobody found, so the log says so.
+        LookupLog?.Invoke(f == null
+            ? $"default mission: p01, though neither it nor any .msn in miss16 was found under {Root}"
+            : $"default mission: {Path.GetFileNameWithoutExtension(f)}, the first .msn in {dir}");
         return f == null ? "p01" : Path.GetFileNameWithoutExtension(f);
     }
 
@@ -205,22 +240,24 @@
             // The whole name list runs against MapDir before any install folder, so a .cbt in
             // MapDir beats a .msn in ADDON.
             var s = InMapDir(n);
-            if (s != null) return s;
+            if (s != null) return LogHit("mission", name, s);
         }
         foreach (var n in names)
         {
             // For each spelling, ADDON is tried before miss16, so an addon copy shadows the
             // campaign file of the same name.
             var hit = Resolve("addon", n) ?? Resolve("miss16", n);
-            if (hit != null) return hit;
+            if (hit != null) return LogHit("mission", name, hit);
         }
         foreach (var n in names)
         {
             // Per-addon folders come last, so a top-level ADDON or miss16 copy always wins over
             // any addon subfolder.
             var hit = InAddonFolders(n);
-            if (hit != null) return hit;
-        }
+            if (hit != null) return LogHit("mission", name, hit);
+        }
+        LookupLog?.Invoke($"mission {name}: not found; tried {string.Join(", ", names)} in {MapDirNote}, "
+            + $"then ADDON, miss16 and the addon folders of {Root}");
         return null;
     }
 
@@ -229,7 +266,14 @@
     /// (p01.msn / newk01.msn - see NitroScene.LoadTerrain), not the msn stem.
     /// </summary>
     public string? FindTerrain(string name)
-        => InMapDir(name) ?? Resolve("addon", name) ?? Resolve("miss16", name);
+    {
+        var hit = InMapDir(name) ?? Resolve("addon", name) ?? Resolve("miss16", name);
+        if (hit != null) return LogHit("terrain", name, hit);
+        // Unlike FindMission, the addon folders are not searched; the line says so.
+        LookupLog?.Invoke($"terrain {name}: not found; looked in {MapDirNote}, "
+            + $"then ADDON and miss16 of {Root}, not the addon folders");
+        return null;
+    }
 
     /// <summary>
     /// Every ADDON/* folder holding maps, in the order <see cref="ListMissions"/> uses. Shared
@@ -274,7 +318,8 @@
         // Example: p01.msn in miss16 and in ADDON/X lists only the miss16 path, because the order
         // is miss16, ADDON, then each addon folder.
         var found = new List<string>();
-        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // File name to the path that was listed for it, so the log can name the copy that won.
+        var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // A disabled or missing directory is added as null and then removed by the
         // Directory.Exists filter.
         var dirs = new List<string?> { missionDir ? MissionDir : null, addon ? AddonDir : null };
@@ -284,7 +329,9 @@
         foreach (var dir in dirs.Where(Directory.Exists))
             foreach (var f in Directory.EnumerateFiles(dir!).Where(f => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                          .OrderBy(f => Path.GetFileName(f).ToUpperInvariant(), StringComparer.Ordinal))
-                if (taken.Add(Path.GetFileName(f))) found.Add(f);
+                if (taken.TryAdd(Path.GetFileName(f), f)) found.Add(f);
+                else LookupLog?.Invoke($"{ext} list: {f} left out, {taken[Path.GetFileName(f)]} is listed already");
+        LookupLog?.Invoke($"{ext} list: {found.Count} files in {dirs.Count(Directory.Exists)} folders of {Root}");
         return found;
     }
 
@@ -310,6 +357,11 @@
         // An unset variable, an empty one, or one naming a missing directory all give null rather
         // than throwing.
         var env = Environment.GetEnvironmentVariable("I76_INSTALL");
-        return !string.IsNullOrEmpty(env) && Directory.Exists(env) ? new GameInstall(env) : null;
+        if (!string.IsNullOrEmpty(env) && Directory.Exists(env)) return new GameInstall(env);
+        // The caller sees the same null either way; only the log tells a typo from an unset variable.
+        LookupLog?.Invoke(string.IsNullOrEmpty(env)
+            ? "I76_INSTALL is not set"
+            : $"I76_INSTALL names {env}, but there is no directory there");
+        return null;
     }
 }
